Every house this generator builds is random and cannot be rebuilt. When a layout is worth keeping, for a bug or a level worth sharing, there is no way to get it back. Calling the generation again also stacks a second full grid of tiles on top of the first. It does not replace it.

I want a fixed-seed option that makes the same settings always give the same layout, rotations and furnishings. An unseeded house should still differ every time, but it should report the seed it used so it can be pinned. Rebuilding should replace the tiles the generator placed earlier. Objects that others parented under the house must stay.

Today GenerateHouse draws every choice straight from UnityEngine's shared Random stream. That covers the entrance column, the bedroom cell and its rerolls, the bedroom rotation rerolls, and each furnishing picked in GetTileObjectsPrefab. Nothing records where that stream stood when the build began, so a finished house cannot be described by anything short of its full list of tiles. Any other script that draws from Random between builds also shifts the next house. Pinning the stream therefore has to happen inside this component.

I add three things. UseFixedSeed is a flag, false by default. Seed is an int. LastSeed is a read-only property that always holds the seed the last build used. When the flag is off, GenerateHouse draws the seed with Random.Range(int.MinValue, int.MaxValue), so successive unseeded houses still differ as they do now. When the flag is on, it uses Seed. In both cases the seed goes into LastSeed. Copying LastSeed into Seed and turning the flag on rebuilds that exact house.

To make the seed decide everything, the build runs on a stream started with Random.InitState(seed). I save Random.state first and put it back in a finally block afterwards. Without the restore, every script that uses Random after a seeded build would get the same numbers on each run, which is a side effect nobody asked for. Drawing the unseeded seed before saving the state matters. If the saved state came before that draw, restoring it would rewind the shared stream, and the next unseeded call would draw the same seed again and produce the same house.

Rather than wrap the existing body in new indentation, I turn the old GenerateHouse body into a private BuildLayout with its loops untouched. GenerateHouse becomes the public entry that deals with the seed and the cleanup. Start still calls GenerateHouse, and the method keeps its name and signature, so existing callers compile and still get a random house by default. The only difference for them is that the shared stream moves by one draw per build instead of by every roll.

Rebuilding on demand is the point of a seed, and today a second call piles tiles on the first. With GridSize 10, one call instantiates 100 tiles plus their furnishings. A second call leaves 200 tiles in the scene, with the two entrances and bedrooms overlapping at different cells. Destroying every child of the transform looks like the obvious fix, but it is wrong. The example scene parents a carpet start marker under the house's transform, and that marker would vanish. So I track exactly what the generator creates. A small Spawn helper instantiates under the transform the same way the three placement methods do now and adds the result to a private list. ClearGeneratedObjects destroys each tracked object that still exists and empties the list. GenerateHouse calls it before building.

The three placement methods each end with the same two Instantiate calls, one for the tile and one for the optional furnishing. All of those go through Spawn now. The positions, rotations, parent and the null check on the furnishing stay exactly as they are, so nothing about where tiles land changes. The comment in AddTile about parenting still holds, and I extend it to say the objects are recorded.

There are a few edge cases. An object destroyed from outside compares equal to null under Unity, so I skip it rather than pass it to Destroy. Destroy is deferred to the end of the frame. For the rest of the frame in which a rebuild happens, the old tiles still exist next to the new ones. That is harmless for placement but worth knowing for anything that counts children in the same frame. On the very first build the list is empty, so the clear does nothing and the result matches today. A Seed of 0 is a valid seed like any other. UseFixedSeed exists exactly so that the field's default value is not mistaken for "no seed".

Here is an example. With UseFixedSeed true and Seed 42, the current lines ignore both and give a different house on each call, and a second call doubles the tile count. Under the new lines, both calls start the stream from 42. The entrance column, the rerolled bedroom cell, the bedroom angle and every furnishing pick come out the same, and the second call first removes the 100 tiles and furnishings of the first. With the flag off, each call draws a fresh seed, for instance one value and then another. LastSeed reports each in turn, and setting Seed to the first value with the flag on reproduces the first house.

The file header describes what the component does, so I add a sentence about the seed and about rebuilding. The collection type needs System.Collections.Generic, which becomes the first import, ahead of UnityEngine.

A test should pin three things. Two builds with the same fixed seed place the same prefabs at the same positions and rotations. A second build leaves only one grid's worth of tracked objects after destruction completes. An object parented under the house by someone else survives a rebuild. It should also check that Random.state after a seeded build equals the state before it, and that two unseeded builds report different LastSeed values in the normal case.

@@ -4,7 +4,10 @@
  * every cell to one of three placement methods. Each placement method works out the cell's world
  * centre, picks a tile prefab and rotation from how many border sides the cell touches, and asks
  * GetTileObjectsPrefab for an optional furnishing placed with the same position and rotation.
+ * Every random choice comes from one seed, so a fixed seed rebuilds the same house, and calling
+ * GenerateHouse again replaces the objects it placed before while leaving other children alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HouseGenerator : MonoBehaviour
@@ -17,6 +20,18 @@
     /// World length of one cell edge before this object's scale is applied.
     /// </summary>
     public float TileSize = 5.0f;
+
+    /// <summary>
+    /// When true every build uses Seed and gives the same house; when false a fresh seed is drawn.
+    /// </summary>
+    public bool UseFixedSeed = false;
+    public int Seed = 0;
+    /// <summary>
+    /// Seed the most recent build used, fixed or drawn; put it in Seed to rebuild that house.
+    /// </summary>
+    public int LastSeed { get; private set; }
+
+    readonly List<GameObject> _generatedObjects = new List<GameObject>();
 
     public GameObject OneDoorTile;
     public GameObject TwoDoorsTile;
@@ -42,6 +57,50 @@
     }
 
     public void GenerateHouse()
+    {
+        // An unfixed seed is drawn from the shared stream before it is saved, so successive
+        // unseeded houses still differ.
+        int seed = UseFixedSeed ? Seed : Random.Range(int.MinValue, int.MaxValue);
+        LastSeed = seed;
+
+        // A repeated call replaces the previous house instead of stacking a second one on top.
+        ClearGeneratedObjects();
+
+        // The build runs on a stream started from the seed alone; the shared stream is put back
+        // afterwards so other scripts are not left replaying the seeded rolls.
+        Random.State sharedState = Random.state;
+        Random.InitState(seed);
+        try
+        {
+            BuildLayout();
+        }
+        finally
+        {
+            Random.state = sharedState;
+        }
+    }
+
+    void ClearGeneratedObjects()
+    {
+        foreach (GameObject generated in _generatedObjects)
+        {
+            // Objects already destroyed elsewhere compare equal to null and are skipped.
+            if (generated != null)
+            {
+                Destroy(generated);
+            }
+        }
+        _generatedObjects.Clear();
+    }
+
+    GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        GameObject spawned = Instantiate(prefab, position, rotation, transform);
+        _generatedObjects.Add(spawned);
+        return spawned;
+    }
+
+    void BuildLayout()
     {
         // The entrance always sits on row z = 0 at a random column; Random.Range with ints
         // excludes the upper bound, so columns run from 0 to GridSize - 1.
@@ -137,11 +196,12 @@
             tileRotation = Quaternion.identity;
         }
 
-        // Tiles are parented to this object, while the position passed is already in world space.
-        Instantiate(tilePrefab, tilePosition, tileRotation, transform);
+        // Tiles are parented to this object, while the position passed is already in world space;
+        // Spawn also records them so the next build can remove them.
+        Spawn(tilePrefab, tilePosition, tileRotation);
         if (tileObjectsPrefab != null)
         {
-            Instantiate(tileObjectsPrefab, tilePosition, tileRotation, transform);
+            Spawn(tileObjectsPrefab, tilePosition, tileRotation);
         }
     }
 
@@ -175,10 +235,10 @@
             tileRotation = Quaternion.Euler(0, 0, 0);
         }
 
-        Instantiate(tilePrefab, tilePosition, tileRotation, transform);
+        Spawn(tilePrefab, tilePosition, tileRotation);
         if (tileObjectsPrefab != null)
         {
-            Instantiate(tileObjectsPrefab, tilePosition, tileRotation, transform);
+            Spawn(tileObjectsPrefab, tilePosition, tileRotation);
         }
     }
 
@@ -200,10 +260,10 @@
 
         // The bedroom always uses the one-door tile, and its furnishing shares the rerolled
         // rotation.
-        Instantiate(OneDoorTile, tilePosition, tileRotation, transform);
+        Spawn(OneDoorTile, tilePosition, tileRotation);
         if (tileObjectsPrefab != null)
         {
-            Instantiate(tileObjectsPrefab, tilePosition, tileRotation, transform);
+            Spawn(tileObjectsPrefab, tilePosition, tileRotation);
         }
     }
 
